The settings and summaries sections of the RED report are built with the same three statements repeated for every field: create an element, set its text, append it to the parent. That accounts for about a dozen near-identical blocks, and the long timestamp format string is written out twice. A missed append or a mismatched variable in one of these blocks is easy to make and hard to spot. The header and footer should read as a plain list of field names and values. The saved XML must stay byte-for-byte the same in element names, order and text.

Today CreateRedXML builds the document in three parts. The header holds a version element and a settings element with toolName, toolVersion, PlatformOSName, platformOSVersion, id, machineName, type and logTime. Then come the items, and then a summaries element with startTime, endTime, type and logTime. Every one of these header and footer fields is written the same way: a local XmlElement is created with xmlDoc.CreateElement, its InnerText is set, and it is appended to settings, summaries or the document element. Each local is used once and then forgotten, yet each needs its own name, such as platformOSName, platformMachineName, runSettingsNode or typeSummaries.

That gives two weaknesses. First, the real content is hard to see. The only things that differ between the blocks are the element name and the text, and those two facts sit under a lot of ceremony. Second, the repetition invites copy mistakes. If one block appended the wrong local, or set InnerText on the neighbouring element, the compiler would accept it, and the output would just be wrong in a quiet way.

A related duplication is the timestamp format. The string "yyyy-MM-ddTHH:mm:ss.fffffffzzz" appears once for logTime and once for endTime. If someone changed one occurrence and not the other, startTime and endTime would come out in different shapes. Any consumer of the report that compares or parses them would then break.

My plan is a small private static method that takes the document, the parent element, the element name and the text. It does the create, set and append in that order. Every header and footer field becomes a single call naming its parent, tag and value. I will also lift the format string into a private constant beside logFilePath and use it in both ToString calls. The constant is private, so no other class can come to depend on it.

I keep the method static and pass xmlDoc explicitly. The class holds no document as state: xmlDoc is a local of CreateRedXML. Turning it into a field just to shorten the calls would change the class's shape for no gain, and it would make the method unsafe to call twice in an overlapping way. The parent is typed as XmlElement. Every target here is settings, summaries or xmlDoc.DocumentElement, and all three are XmlElement.

The fields must keep their present order, because the element order in the saved file is part of what readers of the report rely on. Each call appends immediately, in the same sequence as the blocks it replaces. So version still precedes settings, and inside settings the order stays toolName, toolVersion, PlatformOSName, platformOSVersion, id, machineName, type, logTime. The odd capital P on PlatformOSName is a stored name, and I copy it exactly as it is. The same goes for platformOSVersion and the other tags.

Evaluation order needs one check. Before, the id text came from rndObj.Next() after the element had been created. Now the argument is evaluated before the method runs. That makes no observable difference, because nothing in CreateElement touches the Random or the clock. The endTime value is the more sensitive case. Its DateTime.Now must still be read after all items are built, so that the gap from startTime covers building them. The call sits in the same spot after the items region and after startTime is appended, so that property holds. The comment explaining it moves with it and stays true. The comment about a new Random on each call also stays above the Random construction and remains accurate.

Here are two concrete cases. Take a list whose first entry is a RedWacaInfo. Under the present lines, settings gets a toolName element with text WACA, a toolVersion element with 2.0, and a type element with RunSettings. Under the new lines, the calls pass the same toolName, toolVersion and type locals with the same tag names, so the element text is identical. For the timestamp, take a moment of 2 March 2024, 09:05:03 local time, at an offset of +01:00. The shared format gives 2024-03-02T09:05:03.0000000+01:00, with the seven fraction digits coming from the clock. Because the same constant and the same InvariantCulture are used for logTime and endTime, the two values keep an identical shape, just as they do today with the duplicated literal.

Null text is another edge case. If a value such as Utility.OperatingSystemName() returned null, the current code assigns null to InnerText. The new method makes exactly the same assignment, so whatever XmlElement does with it today still happens, and no new guard changes behaviour. The public signature of CreateRedXML, its true return, and the Save call on logFilePath at the end are all untouched. The caller constructs RedXML with a file path and passes the ArrayList from ProcessFxCopReport, and it sees the same result.

I deliberately leave the item branches as they are in this change. Their children are read from two distinct classes, RedCatNetInformation and RedWacaInfo, through typed casts. Folding those together properly would probably mean checking whether the two classes share a base type for CategoryOfIssue, UniqueId and the rest. That is a separate question from the flat name/value metadata in the header and footer. Scoping the work to settings and summaries keeps it a pure reshaping with no behavioural risk. The new method is ready to be reused there later.

I considered an alternative that suggests itself: an array of name/value pairs per section, looped over. It removes slightly more text. But it turns compile-time structure into data and hides the order inside an initializer. It also mixes values computed at different moments, the endTime clock read being the obvious one, into a single expression list. A direct call per field keeps each value evaluated at the point where it was before, and it stays readable.

A test should save a report for a one-entry CAT.NET list and for a WACA list with its placeholder at index 0. It should then assert the exact sequence of child element names under settings and summaries, and check that toolName, toolVersion and type carry the expected texts. It should confirm that startTime and summaries logTime are equal strings and that the settings logTime matches them. It should also check that startTime and endTime both parse with the shared format and that endTime is not earlier than startTime.

@@ -22,6 +22,11 @@
         /// Output path. Save creates the file there or overwrites an existing one.
         /// </summary>
         private string logFilePath;
+
+        /// <summary>
+        /// Timestamp format shared by the logTime, startTime and endTime values.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
         #endregion Members
 
         #region Constructor
@@ -44,9 +49,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<RED></RED>");
 
-            XmlElement documentVersion = xmlDoc.CreateElement("version");
-            documentVersion.InnerText = "1.0.0.0";
-            xmlDoc.DocumentElement.AppendChild(documentVersion);
+            AppendTextElement(xmlDoc, xmlDoc.DocumentElement, "version", "1.0.0.0");
 
             XmlElement settings = xmlDoc.CreateElement("settings");
 
@@ -69,46 +72,23 @@
                 type = "RunSettings";
             }
             
-            XmlElement toolNameNode = xmlDoc.CreateElement("toolName");
-            toolNameNode.InnerText = toolName;
-            settings.AppendChild(toolNameNode);
-            
-            XmlElement toolVersionNode = xmlDoc.CreateElement("toolVersion");
-            toolVersionNode.InnerText = toolVersion;
-            settings.AppendChild(toolVersionNode);
-
-            XmlElement platformOSName = xmlDoc.CreateElement("PlatformOSName");
-            platformOSName.InnerText = Utility.OperatingSystemName();
-            settings.AppendChild(platformOSName);
-
-            XmlElement platformOSVersion = xmlDoc.CreateElement("platformOSVersion");
-            platformOSVersion.InnerText = Utility.OperatingSystemVersion();
-            settings.AppendChild(platformOSVersion);
+            AppendTextElement(xmlDoc, settings, "toolName", toolName);
+            AppendTextElement(xmlDoc, settings, "toolVersion", toolVersion);
+            AppendTextElement(xmlDoc, settings, "PlatformOSName", Utility.OperatingSystemName());
+            AppendTextElement(xmlDoc, settings, "platformOSVersion", Utility.OperatingSystemVersion());
 
             // A new Random on each call makes the id an arbitrary non-negative integer that
             // differs between runs.
             Random rndObj = new Random();
-
-            XmlElement platformId = xmlDoc.CreateElement("id");
-            platformId.InnerText = rndObj.Next().ToString(CultureInfo.CurrentCulture);
-            settings.AppendChild(platformId);
-
-            XmlElement platformMachineName = xmlDoc.CreateElement("machineName");
-            platformMachineName.InnerText = SystemInformation.ComputerName;
-            settings.AppendChild(platformMachineName);
-
-            XmlElement runSettingsNode = xmlDoc.CreateElement("type");
-            runSettingsNode.InnerText = type;
-            settings.AppendChild(runSettingsNode);
+            AppendTextElement(xmlDoc, settings, "id", rndObj.Next().ToString(CultureInfo.CurrentCulture));
+            AppendTextElement(xmlDoc, settings, "machineName", SystemInformation.ComputerName);
+            AppendTextElement(xmlDoc, settings, "type", type);
 
             // Captured once and reused for the settings logTime, the startTime and the summaries
             // logTime, so all three match.
             DateTime currentTime = DateTime.Now;
-            string logTime = currentTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
-
-            XmlElement platformLogTime = xmlDoc.CreateElement("logTime");
-            platformLogTime.InnerText = logTime;
-            settings.AppendChild(platformLogTime);
+            string logTime = currentTime.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            AppendTextElement(xmlDoc, settings, "logTime", logTime);
 
             //append complete settings node to the document
             xmlDoc.DocumentElement.AppendChild(settings);
@@ -227,23 +207,12 @@
 
             XmlElement summaries = xmlDoc.CreateElement("summaries");
 
-            XmlElement startTime = xmlDoc.CreateElement("startTime");
-            startTime.InnerText = logTime;
-            summaries.AppendChild(startTime);
-
-            XmlElement endTime = xmlDoc.CreateElement("endTime");
+            AppendTextElement(xmlDoc, summaries, "startTime", logTime);
             // Read after all items are appended, so the gap from startTime covers building the
             // items.
-            endTime.InnerText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
-            summaries.AppendChild(endTime);
-
-            XmlElement typeSummaries = xmlDoc.CreateElement("type");
-            typeSummaries.InnerText = "Summaries";
-            summaries.AppendChild(typeSummaries);
-
-            XmlElement summariesLogTime = xmlDoc.CreateElement("logTime");
-            summariesLogTime.InnerText = logTime;
-            summaries.AppendChild(summariesLogTime);
+            AppendTextElement(xmlDoc, summaries, "endTime", DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture));
+            AppendTextElement(xmlDoc, summaries, "type", "Summaries");
+            AppendTextElement(xmlDoc, summaries, "logTime", logTime);
 
             xmlDoc.DocumentElement.AppendChild(summaries);
             #endregion Document Footer
@@ -257,6 +226,16 @@
             #endregion retValue
         }
 
+        /// <summary>
+        /// Creates an element with the given name and text and appends it as the last child of parent.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument xmlDoc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = xmlDoc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
         #endregion Methods
     }
 }
